Once an in-game boost slot has been locked, it stays locked for as long as it exists: the lock picture overwrites its background, and nothing brings back the icon and count. The lock is also incomplete. A locked slot that holds boosts can still be selected, and a slot locked while selected stays selected.

Let the owner of a slot open it again with a given boost type and count, with its normal look restored and a short pulse so the player notices. While locked, a slot must never be selected, and every click should lead to the locked hint.

Lock is a one-way door today. It sets _isLocked, writes _lockLogoName into the background sprite, deactivates the icon object and disables the count label and its frame. The background name that was there before is simply overwritten, so even a caller willing to undo the other steps by hand could not know what to put back. A boost that becomes available during play therefore has no way to appear in a slot that started out locked.

The second weakness is in Select. After asking the panel to deselect whatever is active, it decides on _countValue > 0 alone. The comment on Lock explains why this normally works: a slot that was never initialized keeps a count of 0, so its clicks fall through to ShowBuyBoostPopup and show the locked hint. The lock holds by a coincidence of order, not because anything checks it.

Take a slot that is initialized with a count of 3 and then locked. Lock leaves _countValue at 3, so on a click the present condition reads 3 > 0, _isSelected flips to true and UpdateFrame starts the selection animation on a slot that shows a lock. With the new condition the same click evaluates 3 > 0 and not locked, which is false, and the click goes the way of the locked hint. A locked slot with a count of 0 takes that route both before and after.

The gap matters more once slots can be reopened, because locking then becomes a state that a slot enters and leaves while it already has a type and a count. I want the lock flag to be what decides, so the check belongs in Select, beside the count, and not in the click handler. Select is public, so a guard in the click handler alone would leave direct calls open.

The deselection at the top of Select stays where it is. A click on a locked slot still clears another selected slot first, exactly as a click on an empty one does. Moving the lock check above that call would change what happens to the other slot, and nothing in the need asks for that.

Locking a slot that is currently selected is the mirror case. At present Lock never looks at _isSelected, so the slot would stay selected behind its lock picture. The panel has a GetSelectedBoost method that hands out a slot, and it would probably go on returning this one. Lock therefore calls Deselect first, but only when the slot is selected, so locking an idle slot sends the panel no extra notification.

To restore the background I record its sprite name at the moment of locking, in _unlockedBackName. The alternative is a second constant next to _lockLogoName, but that would tie every slot to one background and duplicate what the prefab already says. Recording it in Awake is possible too, yet it would miss a background changed later, and Lock may be called on a slot whose Awake has not run. Recording in Lock has neither problem.

Recording brings one trap: a second Lock on a locked slot would store the lock picture as the name to return to. So Lock returns at once when the slot is already locked. For a background called SlotBack, two Locks in a row leave _unlockedBackName at SlotBack, and Unlock puts SlotBack back. Without the early return it would put back the lock picture and the slot would look locked while being open.

Unlock takes a type and a count because a locked slot may never have been given either. A version without parameters would show whatever icon the default type maps to. Passing both on to Initialize reuses the path an ordinary slot takes, so the icon, the count label and the highlight group are all set together. With a count of 2 the slot reads 2 and can be selected; with 0 it is an open but empty slot and offers the purchase.

On a slot that is not locked, Unlock does nothing. Letting it reinitialize would mean that a selected slot could change its type while the objects of the old group are still lit on the board. A caller that only wants to refresh an open slot's number has UpdateView for that, so ignoring the call is the safer reading of the name.

For the pulse I cannot just use EnableAnimation(true). Its shrinking half names RunGlowAnimation as its completion, so the slot would end up glowing as if it were selected. I add a separate grow and shrink pair that uses the same duration and the same two scales but ends at the resting size with no follow-up. A flag inside the existing pair would save a method, but it would make the selection animation depend on state that a cut-short pulse could leave behind.

Two animations on one object can now meet: the player may click the slot while it is still pulsing from the unlock. If the first grow tween survived, its completion could start the plain shrink in the middle of the selection pulse and the glow might never come. RunScaleAnimation therefore calls StopScaleAnimation first, which stops the tweens along with their pending completions and returns the object to _startScale. The only other effect is that a selection pulse requested while one is running starts over from rest.

The pulse also needs scales that were captured when the slot woke up. A slot that is inactive in the hierarchy may not have captured them yet, and tweening it toward an empty scale would make it vanish. Unlock checks activeInHierarchy and skips the pulse for such a slot, while still restoring its look. The one order still to be checked is an owner that unlocks a slot during startup before that slot's own Awake; unlocking during play does not run into it.

Tests already build an array of four slots and set _boostsPanel through reflection, so the new cases can probably follow that arrangement. They should pin down that a locked slot with a count of 3 stays unselected after Select, that locking a selected slot leaves IsSelected false, that two Locks followed by one Unlock restore the first background, and that Unlock with a count of 2 makes the slot selectable. A further case should show that Unlock on an open slot keeps its type and count. The comments on the class and on Lock need to follow, since they tie the locked hint to an empty slot, and so does the one on Select, since it says nothing of a locked slot.

@@ -1,6 +1,7 @@
 /*
  * Shows one in-game boost slot: its icon and remaining count, a selection toggle, and a buy or
- * locked-hint popup when the slot is empty. Initialize stores the type and count and looks up the
+ * locked-hint popup when the slot is empty or locked. Lock closes the slot whatever its count, and
+ * Unlock opens it again with a type and a count. Initialize stores the type and count and looks up the
  * board object group that the boost highlights. Select asks the owning GameBoostsPanel to deselect
  * whatever is already selected, then toggles this slot when it has boosts left. While selected,
  * the slot plays a scale pulse that hands off to a looping glow fade, lights the matching board
@@ -76,6 +77,11 @@
 
         private bool _isLocked;
 
+        /// <summary>
+        /// Background sprite name that Lock replaced; Unlock puts it back.
+        /// </summary>
+        private string _unlockedBackName;
+
         public TutorialElement TutorialElement { get; set; }
 
         public Action<BoostType> OnBoostSelected;
@@ -165,6 +171,9 @@
         
         private void RunScaleAnimation()
         {
+            // A slot picked in the middle of its unlock pulse starts over from the resting scale,
+            // so the unlock pulse cannot cut in on this one and swallow the glow.
+            StopScaleAnimation();
             RunIncreaseScaleAnimation();
         }
 
@@ -180,6 +189,21 @@
             // Shrinks back to _startScale and only then starts the glow loop, so the glow never
             // overlaps the pulse.
             iTween.ScaleTo(gameObject, iTween.Hash("time", _scaleAnimationDuration / 2f, "scale", _startScale, "oncomplete", "RunGlowAnimation"));
+        }
+
+        /// <summary>
+        /// One pulse that draws the eye to a slot that has just been unlocked. Unlike the selection
+        /// pulse it does not hand off to the glow, which is reserved for the selected slot.
+        /// </summary>
+        private void RunUnlockAnimation()
+        {
+            // iTween calls RunUnlockShrinkAnimation by name, so that method must keep its name.
+            iTween.ScaleTo(gameObject, iTween.Hash("time", _scaleAnimationDuration / 2f, "scale", _targetScale, "oncomplete", "RunUnlockShrinkAnimation", "oncompletetarget", gameObject));
+        }
+
+        private void RunUnlockShrinkAnimation()
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("time", _scaleAnimationDuration / 2f, "scale", _startScale));
         }
 
         private void StopScaleAnimation()
@@ -235,19 +259,60 @@
         }
 
         /// <summary>
-        /// Hides the icon and count but leaves _countValue unchanged. A slot that was never
-        /// initialized keeps a count of 0, so its clicks reach ShowBuyBoostPopup and show the
-        /// locked hint.
+        /// Hides the icon and count but leaves _countValue unchanged. While the slot is locked,
+        /// Select shows the locked hint whatever the count is. A selected slot is deselected
+        /// first. Locking a locked slot again does nothing.
         /// </summary>
         public void Lock()
         {
+            // A second pass would record the lock picture as the background to return to.
+            if (_isLocked)
+            {
+                return;
+            }
+
+            // Only a selected slot is deselected, so that locking an idle one does not send the
+            // panel a needless OnChangeState.
+            if (_isSelected)
+            {
+                Deselect();
+            }
+
             _isLocked = true;
+            _unlockedBackName = _backSprite.spriteName;
             _backSprite.spriteName = _lockLogoName;
             _logo.gameObject.SetActive(false);
             _count.enabled = false;
             _countFrame.enabled = false;
         }
 
+        /// <summary>
+        /// Opens a locked slot for the given boost and restores the look that Lock took away. The
+        /// type and count are required because a locked slot may never have been initialized. Does
+        /// nothing on a slot that is not locked.
+        /// </summary>
+        public void Unlock(BoostType type, int count)
+        {
+            if (!_isLocked)
+            {
+                return;
+            }
+
+            _isLocked = false;
+            Initialize(type, count);
+
+            _backSprite.spriteName = _unlockedBackName;
+            _logo.gameObject.SetActive(true);
+            _count.enabled = true;
+            _countFrame.enabled = true;
+
+            // An inactive slot may not have run Awake yet, so its scales may not be captured.
+            if (gameObject.activeInHierarchy)
+            {
+                RunUnlockAnimation();
+            }
+        }
+
         private void UpdateFrame(bool isSelected)
         {
             EnableAnimation(isSelected);
@@ -302,6 +367,7 @@
         /// Not selected: the panel first deselects any selected slot, even if this one then opens
         /// the buy popup. Example: A is selected and B has count 0; clicking B deselects A and
         /// opens B's popup. Clicking A again skips the panel call and simply toggles A off.
+        /// A locked slot is never selected, even with boosts left; it shows the locked hint.
         /// </summary>
         public void Select()
         {
@@ -310,7 +376,7 @@
                 _boostsPanel.DeselectItem();
             }
 
-            if (_countValue > 0)
+            if (_countValue > 0 && !_isLocked)
             {
                 _isSelected = !_isSelected;
 
